AddObjectsToTask and RemoveObjectsFromTask take an untyped ArrayList of model objects, but they throw InvalidCastException as soon as the list contains a native Tekla ModelObject instead of one of our wrappers. Those are exactly the objects the Tekla task works with, so rejecting them makes no sense. Both methods should accept wrappers and native model objects, also mixed in one list. Anything else should keep failing as it does now.

Both methods copy the incoming ArrayList into a new list before calling the Tekla Task, because that API expects its own ModelObject instances and not our wrappers. The copying is done by a foreach whose loop variable is typed as TModelObject, so every element is implicitly cast to the wrapper type. A native Tekla ModelObject is not a TModelObject, so the cast throws InvalidCastException. The element that fails is already in the form the underlying call needs. Since the parameter is a plain ArrayList called ModelObjects, the compiler gives the caller no warning either.

Take a list that holds one TModelObject wrapper and one native Tekla Beam. Under the present lines the first element is unwrapped through Obj, the second makes the foreach throw, and the Tekla method is never reached. With the new lines, the first element is still unwrapped through Obj, the Beam is added as it stands, and the Tekla Task receives two native objects in the original order. A list that holds only wrappers produces the same list as before.

The two loops are identical, and the comment in RemoveObjectsFromTask says so itself. If I fixed each loop separately, the two methods could later disagree about what they accept, and an object that can be added but not removed would be an awkward result. I therefore move the conversion into one private static helper, UnwrapModelObjects, and let both methods call it. Wrapping a native object in a TModelObject only to read its Obj again would also work, but it creates an object for nothing. Testing each element for the native type first is simpler.

I do not want to become lenient about wrong input. Skipping unknown elements would let a caller believe that everything in the list was handled, when part of it was dropped. For any element that is not a native ModelObject, the helper keeps the explicit cast to TModelObject, so a string in the list still gives InvalidCastException. A null element does not match the type test, passes the cast and fails on Obj with NullReferenceException, just as it does today. The converted list is complete before the Tekla method is called, so a bad element still prevents the whole operation, and the caller's own list is still not modified.

The comments about unwrapping and about the exception have to follow the logic into the helper, because the statement that every element must be a TModelObject stops being true. Tests should cover both methods with a list of wrappers, a list of native objects and a mixed list, and should check that the objects really join or leave the task. One more case should pin down that an unrelated type still throws and leaves the task untouched. The tests that check task membership probably need a running Tekla model, whereas the exception case fails before the API call.

@@ -344,15 +344,8 @@
 		/// <returns><c>true</c> if successful; otherwise <c>false</c>.</returns>
 		public virtual bool AddObjectsToTask(ArrayList ModelObjects)
 		{
-			// The wrappers are unwrapped into a new list because the underlying API expects its
-			// own ModelObject instances; the caller's list is left unchanged.
-			ArrayList alllist = new ArrayList();
-			// The foreach casts every element to TModelObject, so any other element type throws
-			// InvalidCastException before anything is added to the task.
-			foreach (TModelObject item in ModelObjects)
-			{
-				alllist.Add((global::Tekla.Structures.Model.ModelObject)item.Obj);
-			}
+			// An unsupported element throws here, before anything is added to the task.
+			ArrayList alllist = UnwrapModelObjects(ModelObjects);
 			return ((global::Tekla.Structures.Model.Task)obj).AddObjectsToTask(alllist);
 		}
 		/// <summary>
@@ -410,14 +403,29 @@
 		/// <returns><c>true</c> if successful; otherwise <c>false</c>.</returns>
 		public virtual bool RemoveObjectsFromTask(ArrayList ModelObjects)
 		{
-			// The same unwrapping as AddObjectsToTask: every element must be a TModelObject or the
-			// cast throws.
+			ArrayList alllist = UnwrapModelObjects(ModelObjects);
+			return ((global::Tekla.Structures.Model.Task)obj).RemoveObjectsFromTask(alllist);
+		}
+		/// <summary>
+		/// Builds a new list of Tekla ModelObject instances, as the underlying API expects.
+		/// Elements may be TModelObject wrappers or Tekla model objects; any other type throws
+		/// InvalidCastException. The given list is left unchanged.
+		/// </summary>
+		private static ArrayList UnwrapModelObjects(ArrayList ModelObjects)
+		{
 			ArrayList alllist = new ArrayList();
-			foreach (TModelObject item in ModelObjects)
-			{
-				alllist.Add((global::Tekla.Structures.Model.ModelObject)item.Obj);
-			}
-			return ((global::Tekla.Structures.Model.Task)obj).RemoveObjectsFromTask(alllist);
+			foreach (object item in ModelObjects)
+			{
+				if (item is global::Tekla.Structures.Model.ModelObject)
+				{
+					alllist.Add(item);
+				}
+				else
+				{
+					alllist.Add((global::Tekla.Structures.Model.ModelObject)((TModelObject)item).Obj);
+				}
+			}
+			return alllist;
 		}
 		public override bool Select()
 		{
